The LOD multimesh gives no feedback when it thins or culls instances. When grass vanishes or looks sparse, nothing shows the camera distance, the factor, the chosen visible count, or that the transform cache was rebuilt. An opt-in per-node trace is wanted, off by default.

Each update in _Process does three things silently. It rebuilds the transform cache whenever cachedOrigins is null or its length differs from InstanceCount. It drops VisibleInstanceCount to 0 once the distance reaches cullDistance. Otherwise it sets VisibleInstanceCount to a curve-driven count, with everything past scaleThreshold squashed and lowered. When the result looks wrong, there is no way to tell which of these paths ran. A bad fillCurve, a minDistance/cullDistance pair in the wrong order, or a cache that keeps being rebuilt all look the same from the outside.

I want a per-instance export flag, defaulting to false, that gates GD.Print calls. The class is a [Tool], so _Process also runs in the editor. Printing unconditionally would flood the output for every LOD node in a scene, which is why the trace has to be opt-in and per node rather than global. GD.Print is already available through the Godot namespace the file imports, so nothing new is needed. The trace needs three messages. One goes on the cache rebuild, with the old cached count and the new instance count. One goes on the cull path, with the distance and cullDistance. One goes after the final VisibleInstanceCount assignment, with distance, factor, visible count out of total, and scaleThreshold. Every message carries the node Name, so several LOD nodes can be told apart.

The messages sit after the distanceTreshold early return, so they only fire when an update actually happens, not every frame. The cull message sits inside the existing early-return block, so culled frames are reported too. The cache message handles a null cachedOrigins by printing "none" rather than reading Length on null. Nothing else changes: the same transforms and the same VisibleInstanceCount come out whether the flag is on or off.

Take a camera 120 units away with cullDistance 100. Today VisibleInstanceCount becomes 0 without a word. With the flag on, the output reads "LODMultiMesh <name>: culled at distance 120, cullDistance 100". On the first update after the scene loads with a 200-instance multimesh and no cache, the output also reports caching with "cached none, instances 200". A test should check that with debugLog false the VisibleInstanceCount results are unchanged.

@@ -24,6 +24,10 @@
     [Export] public float distanceTreshold = 0.01f;
     [Export( PropertyHint.Range, "0,1" )] public float scaleRange = 0.5f;
     [Export] public float downMax = 0.1f;
+    /// <summary>
+    /// Prints distance, factor, visible count, culling and cache rebuilds on every update.
+    /// </summary>
+    [Export] public bool debugLog = false;
 
     /// <summary>
     /// Filled by CacheTransforms, which _Process calls again whenever InstanceCount changes.
@@ -83,11 +87,22 @@
 
       if( cachedOrigins == null || cachedOrigins.Length != multiMesh.InstanceCount )
       {
+        if( debugLog )
+        {
+          var cachedCount = cachedOrigins == null ? "none" : cachedOrigins.Length.ToString();
+          GD.Print( $"LODMultiMesh {Name}: caching transforms, cached {cachedCount}, instances {multiMesh.InstanceCount}" );
+        }
+
         CacheTransforms();
       }
 
       if( distance >= cullDistance )
       {
+        if( debugLog )
+        {
+          GD.Print( $"LODMultiMesh {Name}: culled at distance {distance}, cullDistance {cullDistance}" );
+        }
+
         multiMesh.VisibleInstanceCount = 0;
 
         return;
@@ -132,6 +147,11 @@
       }
 
       multiMesh.VisibleInstanceCount = instances;
+
+      if( debugLog )
+      {
+        GD.Print( $"LODMultiMesh {Name}: distance {distance}, factor {factor}, visible {instances}/{multiMesh.InstanceCount}, scaleThreshold {scaleThreshold}" );
+      }
     }
   }
 }
